Returning the hero to the NORMAL mood switches dodging back on unconditionally, even on vellie_dream, where the level setup has turned dodging off. A scene that restricts the hero and then releases him therefore hands back a move the level withholds. What a level demands of the hero (sounds, dust, dodging, starting flight, light radius) is also decided in several separate places, so such rules are easily missed. Gather these decisions in one place and make the dodge rule hold for the whole level. Dust on vellie_dream may be off from construction onwards. Every other level must behave as it does today.

The fault I start from is in the NORMAL case of the mood switch. It sets Walking to false, then CanFly, CanJump and CanDodge to true, and its comment says it reverses both restricted cases. That holds only if every ability was on before the restriction. The setup around LoadAdditionalContent shows one level where it was not: when level.fileName is "vellie_dream", CanDodge is set to false together with the dust and footstep flags.

Take that level as the example. After content loading CanDodge is false. A scene then asks for a restricted mood and later for "NORMAL", and under the present lines CanDodge comes out true. The hero can now dodge on a level that rules it out, and nothing in that case looks at the level at all. With the new lines the same sequence ends with CanDodge false, because the case assigns levelRules.AllowDodge. On "dungeon1" the sequence gives true both before and after.

The cause is wider than one assignment. The level's demands exist only as side effects of checks that run once and leave no record. The "dungeon3" prefix turns flightEnabled off, a run of name comparisons picks flapSounds and isDreaming, two more lines set pirateDungeon and owlTemple, the loading step handles the dream level, and CreateHeroLight has its own test for "dungeonPirate". Once they have run, later code cannot ask whether the level permits dodging; it can only see the current value of a flag that moods also write.

The smallest repair would be to test level.fileName against "vellie_dream" inside the NORMAL case. I don't want that, since it adds one more scattered name check and repeats a rule that already lives in the loading step. The next level that forbids dodging would need both spots changed, and forgetting the second would bring this same fault back.

Another approach is to save the ability flags when a restricted mood begins and put them back on NORMAL. It sounds more general, but it has awkward corners. Two restricted moods in a row would save the already restricted values unless I guard against it, and NORMAL without a preceding restriction would have nothing to restore. It would also change what NORMAL does on every level where some scene has altered a flag in between. A fixed answer from the level is easier to reason about.

So I settle the level's demands once, in a private nested class called HeroLevelRules, built in the constructor from the file name, the level name and the level's own step sounds. It starts from the ordinary values and applies the exceptions. The controller keeps its existing fields and properties, and copies the answers into them where it set them before. Other code that reads stepSounds, flapSounds or pirateDungeon sees the same members as before, and the constructor's signature stays as it is, so the level creator that builds the controller needs no change.

There are two different names in play, and I must not merge them. The flap sounds and the dreaming flag are chosen from level.MainGameFrame.LevelName, while the rest compare level.fileName. "vellie_dream" is even tested against both: silent wings through the level name, and dust, dodging and footsteps through the file name. The two probably agree for that level, but these lines do not prove it, so the class takes both names and keeps one method for each. If they ever differ, each rule still answers to the name it answers to now.

The kind of comparison matters as well. "dungeon3" and "pirateShip" are prefixes, whereas "dungeon1", "dungeonPirate" and "vellie_dream" are exact. The prefix tests stay as StartsWith calls and the exact ones become switch cases. A file called "pirateShip2" still makes pirateDungeon true, and "dungeon1b" still leaves owlTemple false. The switch on the level name accepts null as quietly as the old equality tests did.

Step sounds keep their rule: the level's array is used when it is given, otherwise the names "step1" to "step6" are built. Flap sounds become null for "vellie_dream", as now, and I put that on the property as well as beside the assignment, because anyone playing a flap has to allow for it. "dreamScene2" gets the three cave flaps and the dreaming flag together, where the old lines spread that level over two conditions.

Timing needs some care. Today the constructor turns all three dust flags on and the loading step sets them again, with the dream level the only one that ends up different. I set them from the rules in the constructor alone. For ordinary levels they are true from the same moment as before. For the dream level they are false from construction instead of from loading, which is the direction the level wants anyway. I doubt anything spawns hero dust in that gap, but it is a visible difference in principle, so it belongs in the request.

Footstep sounds I leave where they are. The existing comment says enableFootstepSounds stays false until loading runs, and that may be what keeps the hero quiet during setup, so the assignment remains in the loading step and only its value now comes from the rules. The dodge flag also keeps its loading-time treatment: it is forced off when the level forbids dodging and otherwise untouched. Assigning the rule outright there would be wrong, because a restricted mood set before loading would lose its restriction on an ordinary level.

I deliberately do not carry the flight rule into NORMAL. The case sets CanFly and never touches flightEnabled, so a "dungeon3" level that begins with flightEnabled false is not released by a mood change today. The old comment there speaks of disabling flight during dialogue, which suggests that something later turns it on again. The rule therefore describes only the starting value, and I name it FlightEnabledAtStart so nobody takes it for a ban that lasts the whole level.

The light radius fits the same shape. CreateHeroLight(60) on "dungeonPirate" gives 35 now and still gives 35, while on any other level it gives 60. A nullable ForcedLightRadius says this directly, and the method falls back to tRad when it is empty. The one theoretical difference is that the file name is read at construction and not at the call. That matters only if a level renames itself while the hero is alive, which I consider unlikely.

A test should first pin the fault: on "vellie_dream", load, apply a restricted mood, then NORMAL, and expect CanDodge false with CanFly and CanJump true and maxRunningSpeed back at MaxRunningSpeed. The same sequence on an ordinary level must give CanDodge true. Beyond that, a small table of names is worth checking: "dungeon3" with any suffix starts without flight, "OwlboyLibrary" has four echo flaps, "DungeonVellie" has the cave flaps without the dreaming flag, and missing step sounds yield six names. Those cases cover several of the exceptions and guard against the "dungeon3" prefix being turned into an exact match.

@@ -3,7 +3,9 @@
  * and the accessors other code uses to read or steer them. The constructor stores the level lists
  * and handlers it is given. It attaches helper animators (shaker, NPC-relative move, stun, cannon
  * dive, enemy indicator) to the hero sprite and builds side sprites for the enemy scanner, throw
- * arc, stamina bar and speed lines. It also picks sounds and flags from the level name.
+ * arc, stamina bar and speed lines. It also turns the level's names into one HeroLevelRules
+ * object, declared at the end of this file, from which the level-specific sounds, dust, dodging,
+ * starting flight and light radius are read.
  * LoadAdditionalContent then reads further level flags and builds the arm overlay, relying on the
  * animator, hat and stun/dive moves the constructor created. SetMood and the IsFlying setter gate
  * which movement abilities are available at any moment.
@@ -75,6 +77,9 @@
         public bool CanPickUpGunners = true;
 
         public string[] stepSounds { get; private set; }
+        /// <summary>
+        /// Null on a level where the wings are silent, so code that plays flaps must allow for it.
+        /// </summary>
         public string[] flapSounds { get; private set; }
         public float? stepSoundVolume { get; private set; }
         public bool SpectreCloakEquipped { get; private set; }
@@ -127,13 +132,14 @@
 					maxRunningSpeed = MaxRunningSpeed / 3;
 					break;
 				// NORMAL maps to the Serious mood and reverses both restricted cases, turning the
-				// abilities back on and restoring the full running speed of 3.
+				// abilities back on and restoring the full running speed of 3. Dodging only comes
+				// back where the level allows it at all.
 				case "NORMAL":
 					this.Mood = Owlboy.GameMovements.PlayerMovements.Mood.Serious;
 					Walking = false;
 					CanFly = true;
 					CanJump = true;
-					CanDodge = true;
+					CanDodge = levelRules.AllowDodge;
 					canTeleport = true;
 					maxRunningSpeed = MaxRunningSpeed;
 					break;
@@ -353,6 +359,13 @@
 
 		float runningDelay;
 
+		/// <summary>
+		/// What this level asks of the hero, settled once in the constructor. SetMood reads it as
+		/// well, so lifting a mood's restrictions cannot hand back dodging on a level that
+		/// withholds it.
+		/// </summary>
+		private readonly HeroLevelRules levelRules;
+
 		bool enableFeetDust;
 		bool enableWingDust;
 		bool enableLandDust;
@@ -654,54 +667,28 @@
 			_spriteHandler.AddCustomEvent("intro_otus_started_flying");
 			_spriteHandler.AddCustomTexture("dust");
 
-			if (level.fileName.StartsWith("dungeon3")) {
-				flightEnabled = false; // Disable flight during dialogue about temple
-			}
-
-			// Uses the level's step sounds when they are given; otherwise it builds the six names
-			// "step1" through "step6".
-			if (level.CurrentPlayerInfo.stepSounds != null) {
-				stepSounds = level.CurrentPlayerInfo.stepSounds;
-			} else {
-				stepSounds = new string[6];
-				for (int i = 0; i < 6; i++) {
-					stepSounds[i] = "step" + (i + 1);
-				}
-			}
-			enableFeetDust = true;
-			enableWingDust = true;
-			enableLandDust = true;
+			// Every choice that depends on which level this is comes from these rules.
+			levelRules = new HeroLevelRules(level.fileName, level.MainGameFrame.LevelName, level.CurrentPlayerInfo.stepSounds);
+
+			flightEnabled = levelRules.FlightEnabledAtStart;
+			stepSounds = levelRules.StepSounds;
+			enableFeetDust = levelRules.ShowDust;
+			enableWingDust = levelRules.ShowDust;
+			enableLandDust = levelRules.ShowDust;
 			soundLand = "sndOtusLand";
 			soundKickoff = "kickoff";
 			soundJump = "sndOtusJump";
 			soundSpinAttack = "sndSpinAttack";
-			flapSounds = new string[] { "flap1", "flap2", "flap3" };
-
-			// Later level checks override earlier ones. For "vellie_dream" flapSounds becomes
-			// null, so code that plays flaps must allow for null, and "dreamScene2" gets the cave
-			// flaps and also marks the hero as dreaming.
-			var levelName = level.MainGameFrame.LevelName;
-			if (levelName == "DungeonVellie" || levelName == "dreamScene2") {
-				flapSounds = new string[] { "flapCave2", "flapCave3", "flapCave5" };
-			}
-			if (levelName == "OwlboyLibrary") {
-				flapSounds = new string[] { "flapEcho1", "flapEcho2", "flapEcho3", "flapEcho4" };
-			}
-			if (levelName == "vellie_dream") {
-				flapSounds = null;
-			}
-			if (levelName == "dreamScene2") {
-				isDreaming = true;
-			}
+			// Null where the level silences the wings.
+			flapSounds = levelRules.FlapSounds;
+			isDreaming = levelRules.IsDreaming;
 			
 			if (GameInfo.rpgStyle) {
 				SetStats();
 			}
 
-			// pirateDungeon matches any file name starting with "pirateShip", while owlTemple
-			// needs the exact name "dungeon1".
-			pirateDungeon = level.fileName.StartsWith("pirateShip");
-			owlTemple = level.fileName == "dungeon1";
+			pirateDungeon = levelRules.IsPirateDungeon;
+			owlTemple = levelRules.IsOwlTemple;
 			// An absent flag disables reflection, and a present flag enables it only when it
 			// equals 1, so a value of 2 also disables it.
 			if (level.Flags.ContainsKey("REFLECT_ISH"))
@@ -797,20 +784,11 @@
 				"sndWingFlapBig01",
 				"sndWingFlapBig02"
 			);
-			// In "vellie_dream", dust, dodging and footstep sounds are switched off. Every other
-			// level re-enables them; enableFootstepSounds is set nowhere else in this class and
-			// stays false until this runs.
-			if (level.fileName == "vellie_dream") {
-				enableFeetDust = false;
-				enableWingDust = false;
-				enableLandDust = false;
+			// enableFootstepSounds stays false until this runs, whatever the level. Dodging is only
+			// ever taken away here, never given back, so a restricted mood set earlier survives.
+			enableFootstepSounds = levelRules.PlayFootsteps;
+			if (!levelRules.AllowDodge) {
 				CanDodge = false;
-				enableFootstepSounds = false;
-			} else {
-				enableFeetDust = true;
-				enableWingDust = true;
-				enableLandDust = true;
-				enableFootstepSounds = true;
 			}
 
 			base.LoadAdditionalContent();
@@ -847,16 +825,12 @@
 		}
 
 		/// <summary>
-		/// On "dungeonPirate" the radius is forced to 35 whatever tRad is; the light is then
+		/// A level can force its own radius, in which case tRad is ignored; the light is then
 		/// attached to the hero sprite as an animator.
 		/// </summary>
 		public void CreateHeroLight(int tRad)
 		{
-			int rad = tRad;
-			if (level.fileName == "dungeonPirate") {
-				rad = 35;
-			}
-			heroLight = HeroLight.CreateDefault(level, rad);
+			heroLight = HeroLight.CreateDefault(level, levelRules.ForcedLightRadius ?? tRad);
 			this.self.AddAnimator(heroLight);
 		}
 
@@ -919,5 +893,126 @@
 				flightDelay = 0;
 			}
 		}
+
+		/// <summary>
+		/// Everything about the hero that depends on which level he is in. It starts from the
+		/// ordinary values and then applies the exceptions; a new level with special demands is
+		/// added here and nowhere else. The values never change once the object is built.
+		/// </summary>
+		private sealed class HeroLevelRules
+		{
+			private const int DefaultStepSoundCount = 6;
+
+			public string[] StepSounds { get; private set; }
+
+			/// <summary>
+			/// Null when the wings make no sound.
+			/// </summary>
+			public string[] FlapSounds { get; private set; }
+
+			/// <summary>
+			/// Only the starting value of flightEnabled; flight may be switched on later in the
+			/// same level.
+			/// </summary>
+			public bool FlightEnabledAtStart { get; private set; }
+
+			/// <summary>
+			/// Covers feet, wing and landing dust alike.
+			/// </summary>
+			public bool ShowDust { get; private set; }
+			public bool PlayFootsteps { get; private set; }
+
+			/// <summary>
+			/// Holds for the whole level, also after a restricted mood has been lifted.
+			/// </summary>
+			public bool AllowDodge { get; private set; }
+
+			public bool IsDreaming { get; private set; }
+			public bool IsPirateDungeon { get; private set; }
+			public bool IsOwlTemple { get; private set; }
+
+			/// <summary>
+			/// Null when the level accepts whatever radius is asked for.
+			/// </summary>
+			public int? ForcedLightRadius { get; private set; }
+
+			/// <summary>
+			/// Takes both names because some rules go by the level's file name and others by the
+			/// name its main game frame reports. levelStepSounds may be null, which selects the
+			/// default steps.
+			/// </summary>
+			public HeroLevelRules(string fileName, string levelName, string[] levelStepSounds)
+			{
+				StepSounds = levelStepSounds ?? CreateDefaultStepSounds();
+				FlapSounds = new string[] { "flap1", "flap2", "flap3" };
+				FlightEnabledAtStart = true;
+				ShowDust = true;
+				PlayFootsteps = true;
+				AllowDodge = true;
+
+				ApplyFileNameRules(fileName);
+				ApplyLevelNameRules(levelName);
+			}
+
+			private void ApplyFileNameRules(string fileName)
+			{
+				// These two match any file name with the given start; the cases below need the
+				// exact name.
+				IsPirateDungeon = fileName.StartsWith("pirateShip");
+				if (fileName.StartsWith("dungeon3")) {
+					FlightEnabledAtStart = false; // Disable flight during dialogue about temple
+				}
+
+				switch (fileName) {
+					case "dungeon1":
+						IsOwlTemple = true;
+						break;
+					case "dungeonPirate":
+						ForcedLightRadius = 35;
+						break;
+					case "vellie_dream":
+						ShowDust = false;
+						PlayFootsteps = false;
+						AllowDodge = false;
+						break;
+				}
+			}
+
+			private void ApplyLevelNameRules(string levelName)
+			{
+				switch (levelName) {
+					case "DungeonVellie":
+						FlapSounds = CreateCaveFlapSounds();
+						break;
+					case "dreamScene2":
+						FlapSounds = CreateCaveFlapSounds();
+						IsDreaming = true;
+						break;
+					case "OwlboyLibrary":
+						FlapSounds = new string[] { "flapEcho1", "flapEcho2", "flapEcho3", "flapEcho4" };
+						break;
+					case "vellie_dream":
+						FlapSounds = null;
+						break;
+				}
+			}
+
+			private static string[] CreateCaveFlapSounds()
+			{
+				return new string[] { "flapCave2", "flapCave3", "flapCave5" };
+			}
+
+			/// <summary>
+			/// Builds the names "step1" through "step6".
+			/// </summary>
+			private static string[] CreateDefaultStepSounds()
+			{
+				var sounds = new string[DefaultStepSoundCount];
+				for (int i = 0; i < sounds.Length; i++) {
+					sounds[i] = "step" + (i + 1);
+				}
+				return sounds;
+			}
+		}
 	}
 }
